Measuring probes can miss their collision state when M-codes change. If several measuring items share a channel and M group, only the first one ever gets a collision entry, both at setup and after an M-code event. If M-codes change in two channels or groups before the state change is processed, only the latest change survives. Every item of an affected group should get an entry that matches the active code, and no group's latest change may be lost. One call may then yield several entries. Calling again without a new event should still repeat the most recent one.

The path from an M-code to a probe's collision state has two stages. ModalInfo_EventMCode stores what happened, and MeasStateChangeCmd() later converts it into entries in _listMeasCollSafety. Information is lost at both stages, and the two losses are independent of each other, so I want to fix them together.

The first loss is in the private MeasStateChangeCmd overload. It walks _listNodeMeas, and at the first item whose Mchannel and Mgroup match, it sets i to Count + 1, which ends the loop. Each call therefore queues at most one entry, and always for the same item, because the list order does not change between calls. Any further item on the same channel and group is never considered.

Take two items on channel 0 and group 4, A with code 3 and B with code 4. When code 4 becomes active, the present loop reaches A, compares 3 with 4, queues A with SetCollision false and stops. B is the probe that has just become active, yet it gets no entry. With the new loop the same event queues A with false and B with true. When code 3 comes back, A gets true and B gets false.

Setup has the same fault in another form. SaveMeasNodes calls the overload once per item, but each call searches from the start of the list again. With A and B and a modal code of 4, the two calls both queue A with false, so A appears twice and B not at all. If I only removed the early exit, each of the two calls would queue both items and produce four entries. The setup loop already has the item in hand, so it should queue that item directly and not search for it.

That is why I want a small helper, QueueCollisionItem, which takes one item and the active code and does the comparison and the Add. The setup loop uses it once per item, and the private overload uses it for every match. The rule that an item is set when its Mcode equals the active code then lives in one place. For a group with a single item, both paths queue exactly what they queue today.

The second loss is in the event handler. It writes channel, group and code into three properties, so a second event overwrites the first. Suppose channel 0 reports code 3 in group 4, and channel 1 then reports code 3 in group 4 before anyone calls MeasStateChangeCmd(). The present code keeps only the channel 1 values, and the probe in channel 0 stays in its old state until its group changes again. MeasChangeEventCnt does not help, because its own comment says that only a change in value is meaningful, so a poller cannot tell one event from two.

I replace the three properties with a list of pending events. The handler adds to it, and MeasStateChangeCmd() takes everything out and applies it in order of arrival. In the example above, one call now queues the entry for channel 0 and then the one for channel 1. The caller in SpecialOps needs no change, since it only uses the bool result and fetches the entries through GetMeasCollSafety.

The simpler alternative is to queue the collision entries directly from the event handler and drop the second stage. I decide against it because the class deliberately separates the two: the handler records, and the caller chooses when entries appear. SpecialOps also calls ResetMeasCollSafety, so entries that show up at an arbitrary moment could be cleared before they are read. Keeping the events pending until the command runs preserves that timing.

Within one channel and group only the latest code matters, since the entries describe a state and not a history. The handler therefore drops an older pending event for the same channel and group before it adds the new one. If group 4 of channel 0 goes to 3 and then to 4 before the command runs, only 4 is applied, which is also what the overwritten properties give today. This also limits the list to one event per registered channel and group, even if MeasStateChangeCmd() is never called.

One existing behaviour needs care. The properties are never reset, so a second call to MeasStateChangeCmd() without a new event applies the last one again and returns true. A list that is simply emptied would return false there. That situation can really occur: if an event arrives after the poller has read the counter but before the command runs, it is applied early, and the counter then triggers another call with nothing pending. I keep _lastMCodeEvent for this case and repeat it. Before the first event it is null, nothing is applied and the result is false. Today the initial values of -1 normally match no item either.

The handler and the command may well run on different threads, because a counter for a poller suggests exactly that. Overwriting three ints is only inaccurate in that case, but changing a List while it is being copied can throw. I therefore guard the pending list and _lastMCodeEvent with a lock on the list. The command copies the events inside the lock and applies them outside it, so the handler is never blocked while entries are built. The counter is incremented only after the event is stored, so that a poller who sees the new value also finds the event.

The handler still ignores channels and groups without a registered item, and it still leaves its loop after the first match. That break is correct, unlike the early exit in the command, because one event must be recorded and counted once however many items listen to it. The signatures of ModalInfo_EventMCode and the public MeasStateChangeCmd() stay as they are.

What a caller will notice is that one command can now produce several entries. GetMeasCollSafety already returns a list and GetActiveChToolsProbeId takes one, so the types fit. I still have to check that the consumer treats each entry on its own. Items whose IDprobe is -1 continue to be queued as they are now. There can be more of them in a shared group, so the same check should confirm that such an ID is harmless.

A test should pin down four things. With A and B in one group, setup gives exactly one entry per item, and an event with code 4 gives A false and B true. Two events in different channels followed by one command give entries for both, in order of arrival. Two events in the same group give only the state of the later code. Finally, a repeated command without a new event queues the entries of the last event again and returns true, while a command before any event returns false.

@@ -3,8 +3,9 @@
  * Setup runs in a fixed order: StartLookup opens a list, RegisterNode collects nodes named
  * TransMeas_…, and SaveMeasNodes parses those names and their child nodes into item records,
  * queuing collision entries from the current M-group state. Afterwards ReadPLCValue polls ready
- * bits and switches subtrees through ShowHide when they change. The M-code event records the
- * latest code so that MeasStateChangeCmd can turn it into a collision entry.
+ * bits and switches subtrees through ShowHide when they change. The M-code event keeps the
+ * latest code of each channel and group until MeasStateChangeCmd turns it into collision
+ * entries for all items of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,30 @@
 		private SceneLoaderNET vLoader;
 		private ShowHide _showHide;
 
-		private int MeasChangeEventMGroup { get; set; } = -1;
-		private int MeasChangeEventMCode { get; set; } = -1;
-		private int MeasChangeEventChannel { get; set; } = -1;
+		private class MCodeEvent
+		{
+			public readonly int Channel;
+			public readonly int MGroup;
+			public readonly int MCode;
+
+			public MCodeEvent(int ch, int group, int code)
+			{
+				Channel = ch;
+				MGroup = group;
+				MCode = code;
+			}
+		}
+
+		/// <summary>
+		/// Events that MeasStateChangeCmd() has not applied yet, oldest first, with at most one per
+		/// channel and group. The list is also the lock for itself and for _lastMCodeEvent, since
+		/// events may arrive on another thread than the poller's.
+		/// </summary>
+		private readonly List<MCodeEvent> _pendingMCodeEvents = new List<MCodeEvent>();
+		/// <summary>
+		/// The most recent event, null before the first one. It stays set after it was applied.
+		/// </summary>
+		private MCodeEvent _lastMCodeEvent = null;
 		/// <summary>
 		/// As a byte this wraps from 255 to 0, so only a change in value is meaningful.
 		/// </summary>
@@ -248,10 +270,10 @@
 			}
 			if (_listNodeMeas != null)
 			{
-				// Each call records the first item that matches the channel and group, using that
-				// group's current modal M-code, so a state exists before any M-code event arrives.
+				// Each item gets one entry of its own from its group's current modal M-code, so a
+				// state exists before any M-code event arrives.
 				foreach (MeasItemData nodeMeas in _listNodeMeas)
-					MeasStateChangeCmd(nodeMeas.Mchannel, nodeMeas.Mgroup, AlnoTo.Channel.ModalInfo.Mgroup[nodeMeas.Mchannel, nodeMeas.Mgroup]);
+					QueueCollisionItem(nodeMeas, AlnoTo.Channel.ModalInfo.Mgroup[nodeMeas.Mchannel, nodeMeas.Mgroup]);
 			}
 
 			luMeasIDs = null;
@@ -335,9 +357,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Applies all pending M-code events in order of arrival. When nothing is pending, the most
+		/// recent event is applied again.
+		/// </summary>
 		public bool MeasStateChangeCmd()
 		{
-			return MeasStateChangeCmd(MeasChangeEventChannel, MeasChangeEventMGroup, MeasChangeEventMCode);
+			List<MCodeEvent> events;
+			lock (_pendingMCodeEvents)
+			{
+				events = new List<MCodeEvent>(_pendingMCodeEvents);
+				_pendingMCodeEvents.Clear();
+				if (events.Count == 0 && _lastMCodeEvent != null) events.Add(_lastMCodeEvent);
+			}
+
+			bool ret = false;
+			// The call sits left of || so it runs for every event, even once ret is already true.
+			foreach (MCodeEvent mEvent in events)
+				ret = MeasStateChangeCmd(mEvent.Channel, mEvent.MGroup, mEvent.MCode) || ret;
+			return ret;
 		}
 
 		private bool MeasStateVisibleChangeCmd(int index, bool bSetValue)
@@ -360,23 +398,29 @@
 			}
 			return ret;
 		}
+
+		private void QueueCollisionItem(MeasItemData nodeMeas, int iMCode)
+		{
+			// For example, item code 3 with active code 3 sets the collision, while active code 4
+			// clears it.
+			bool bSetCollision = nodeMeas.Mcode == iMCode;
+			_listMeasCollSafety.Add(new MeasCollisionItemData(nodeMeas.IDprobe, nodeMeas.Mchannel, bSetCollision));
+		}
+
+		/// <summary>
+		/// Queues one entry for every item on the channel and group, so that items whose code became
+		/// active are set and the others of the group are cleared.
+		/// </summary>
 		private bool MeasStateChangeCmd(int chIndex, int iMGroup, int iMCode)
 		{
 			bool ret = false;
 			if (_listNodeMeas != null)
 			{
-				for (int i = 0; i < _listNodeMeas.Count; i++)
-				{
-					MeasItemData nodeMeas = _listNodeMeas[i];
+				foreach (MeasItemData nodeMeas in _listNodeMeas)
+				{
 					if (nodeMeas.Mchannel == chIndex && nodeMeas.Mgroup == iMGroup)
 					{
-						// Pushing i past Count ends the loop after the first match, so each call
-						// queues at most one entry.
-						i = _listNodeMeas.Count + 1;
-						// For example, item code 3 with event code 3 sets the collision, while
-						// event code 4 clears it.
-						bool bSetCollision = nodeMeas.Mcode == iMCode;
-						_listMeasCollSafety.Add(new MeasCollisionItemData(nodeMeas.IDprobe, nodeMeas.Mchannel, bSetCollision));
+						QueueCollisionItem(nodeMeas, iMCode);
 						ret = true;
 					}
 				}
@@ -386,7 +430,7 @@
 
 		/// <summary>
 		/// Records only events for a registered channel and group. MeasStateChangeCmd() must be
-		/// called later to queue the entry, and the counter lets a poller notice that a new event
+		/// called later to queue the entries, and the counter lets a poller notice that a new event
 		/// arrived.
 		/// </summary>
 		public void ModalInfo_EventMCode(int chIndex, int Group, int Value, EventArgs e)
@@ -397,9 +441,15 @@
 				{
 					if (nodeMeas.Mchannel == chIndex && nodeMeas.Mgroup == Group)
 					{
-						MeasChangeEventChannel = chIndex;
-						MeasChangeEventMGroup = Group;
-						MeasChangeEventMCode = Value;
+						lock (_pendingMCodeEvents)
+						{
+							// Only the latest code of a group matters, so it replaces an older
+							// pending one. Events of other channels and groups are kept.
+							_pendingMCodeEvents.RemoveAll(p => p.Channel == chIndex && p.MGroup == Group);
+							_lastMCodeEvent = new MCodeEvent(chIndex, Group, Value);
+							_pendingMCodeEvents.Add(_lastMCodeEvent);
+						}
+						// Counted after storing, so a poller that sees the new value finds the event.
 						MeasChangeEventCnt++;
 						break;
 					}
